The only playable match is built by one long routine in which the floor, the single wall, the shots, the player, the enemies, the cameras, the menus, the HUD, the joystick and the bonus item are all wired together in place. Adding a second match would mean copying about a hundred lines and editing positions buried inside them. We want a second match, loadable by the name "Match02", with its own walls, patrols, enemy count and bonus position. Match01 must be built exactly as it is today, down to object order, and its victory must still lead to "Thanks".

Today the scene builder answers four names through `get`: "MainMenu", "LoadScene", "Match01" and "Thanks". Anything else gets null. The host probably treats that as "no scene", so there is simply no second level to load. Everything that makes up a match lives inside `match01`, and that routine is long.

The routine does its work in a fixed order. It creates the GUI camera, the floor and one wall at (8, 0, -4). Then come the explosion and the three shot prefabs, the hidden player target point and the player mech with all its PlayerController fields, and then the AttackController. After that it places two waypoint paths and three enemies plus the seeker's shadow. Last it builds the main camera, the enemy button controller, the GameController with its three menus, the HUD, the joystick, the bonus item at (4, 0.5, 4) and the steps trigger at (4, 0, 0).

Only a few of these values belong to the level: the wall positions, the patrol paths, the enemy positions and count, the bonus and steps positions, and the next match name. The rest is plumbing that any match needs. Because the two kinds are mixed together, a second level has two bad options. It can be a copy of the whole routine, where a later fix to a menu button or a player field would have to be made twice. Or `match01` gets parameters, and the enemy list then has to be passed in while each enemy still needs the shot prefab and the attack object that the same routine creates.

I split the match into the part built before the enemies and the part built after them. The front part becomes `arena`. It takes the wall positions as `params Vector3[]`, builds everything from the GUI camera through the AttackController, and returns a small `Arena` holder. The holder carries what later code needs: the GUI camera, the player's `Mech`, the `PlayerController`, the missile prefab and the attack object. Each match routine then builds its own waypoints and enemies using `a.p.target`, `a.missile` and `a.attack`, and hands off to `finish`.

`finish` takes the arena, the next match name, the bonus and steps positions and the enemies as `params EnemyMech[]`. It builds everything from the main camera onward. At its top it pulls `gui`, `p` and `player` out of the arena into locals with the same names the old lines used. That way the camera, HUD, menu and joystick lines stay as they are and cannot drift.

I chose to split at the enemies, rather than pass a callback or a settings object into a single builder, because the order of creation has to stay exactly as it is. Any script that depends on Awake or Start order between the player, the enemies and the GameController would notice a reordering. With `arena`, then the match's own enemies, then `finish`, Match01 creates the same objects in the same sequence as before. The single wall becomes one pass through the wall loop with (8, 0, -4), so its name, renderer and box (centre 1.5, size 1 by 3 by 3) are unchanged.

Three spots inside `finish` used to carry Match01 values. The enemy button controller used to list `watcher`, `walker` and `seekerMech` by name. It now turns the enemy array into buttons with `Array.ConvertAll`, which fits the `params Button[]` of `buttons` directly; System is already imported for `Action`. For Match01 the array is watcher, walker, seekerMech, so the list keeps the same order. `controller.nextMatch` takes the passed name instead of the literal "Thanks". The bonus item and steps objects take their position from the passed vectors instead of literals.

Take the call `get("Match01")` as an example. Before, it builds the bonus item at (4, 0.5, 4), the steps at (4, 0, 0) and a victory target of "Thanks". After, `match01` passes new Vector3(4, 0.5f, 4), new Vector3(4, 0, 0) and "Thanks", so all three results are the same. `Scenes.item` is still assigned inside `finish`, so the tests that check `Scenes.item.activeSelf` keep working for both matches.

Now take `get("Match02")`. Before, it returns null. After, it returns `match02`. That routine builds the floor, the old wall at (8, 0, -4) and a second wall at (10, 0, 5). It adds a watcher at (14, 8) and two walkers: one at (16, -6) on the path 16,-6 / 20,-6 / 20,-2, the other at (12, -10) on its own path. It adds a seeker at (22, 4) with a path along x = 22 and the same shadow as in Match01. The bonus goes to (6, 0.5, -8) and the steps stay next to the player start at (4, 0, 0).

The second walker is named "Walker2" and its path "WaypointsWalker2". Tests and the play helper look things up by object name, and giving every enemy a distinct name keeps such lookups unambiguous. All positions stay well inside the 60 by 60 floor, which spans -30 to 30 on both axes.

I leave Match01's next match as "Thanks". The existing flow, and probably the play tests, expect a Match01 victory to land on the thanks scene, and the task asks for the old match to behave the same. Match02 also ends on "Thanks". Chaining Match01 into Match02 later is a single string change in `match01`.

`buttonPixels` is not affected. Both matches register the same HUD and menu buttons through the unchanged `button` calls in `finish`. The host clears the dictionary before building a scene, so the entries from one match never mix with another's. Enemy buttons never go into `buttonPixels`, because they are added directly in `enemy`, and that stays so.

A test should load Match01 and check several things: one object named "Wall" at (8, 0, -4), the bonus item at (4, 0.5, 4), the enemy button controller listing exactly the three enemies in order, and the GameController's `nextMatch` equal to "Thanks". A second test should load Match02 through `Scenes.get("Match02")` and check two walls and four enemies, all registered with the enemy ButtonsController on the ENEMY layer mask. It should also check that `Scenes.item` is the bonus at (6, 0.5, -8), active at first and hidden after pickup, like the existing item test. A third check is that pressing "Resume" in Match02's pause menu still finds its pixel in `buttonPixels`.

One more thing to watch: `arena` keeps local names like `seeker` for the seeker missile prefab, while each match names its seeker enemy `seekerMech`. So there is no clash even though the two routines now sit next to each other.

@@ -18,6 +18,7 @@
 			case "MainMenu": return mainMenu;
 			case "LoadScene": return loadScene;
 			case "Match01": return match01;
+			case "Match02": return match02;
 			case "Thanks": return thanks;
 		}
 		return null;
@@ -156,16 +157,27 @@
 		buttons(thanks, camera, UI, false, button("MainMenu", camera, null, 480, 240, thanks, "onButtonMainMenuClicked"));
 	}
 
-	static void match01() {
+	/// What every match shares: GUI camera, floor, shots, the player and the attack controller.
+	class Arena {
+		public Camera gui;
+		public Mech p;
+		public PlayerController player;
+		public GameObject missile, attack;
+	}
+
+	/// The part of a match built before its enemies, with a wall at each given position.
+	static Arena arena(params Vector3[] walls) {
 		Camera gui = guiCamera();
 		GameObject floor = obj("Floor");
 		floor.tag = "Floor";
 		floor.layer = FLOOR;
 		floor.AddComponent<Renderer>();
 		box(floor, -0.05f, new Vector3(60, 0.1f, 60));
-		GameObject wall = obj("Wall", null, 8, 0, -4);
-		wall.AddComponent<Renderer>();
-		box(wall, 1.5f, new Vector3(1, 3, 3));
+		foreach (Vector3 at in walls) {
+			GameObject wall = obj("Wall", null, at.x, at.y, at.z);
+			wall.AddComponent<Renderer>();
+			box(wall, 1.5f, new Vector3(1, 3, 3));
+		}
 
 		GameObject explosion = Engine.Prefab(obj("Explosion"));
 		GameObject missile = shot<Missile>("Missile", explosion);
@@ -201,24 +213,51 @@
 
 		GameObject attack = obj("AttackController");
 		attack.AddComponent<AttackController>();
+		return new Arena { gui = gui, p = p, player = player, missile = missile, attack = attack };
+	}
+
+	static void match01() {
+		Arena a = arena(new Vector3(8, 0, -4));
 		GameObject walkerWaypoints = waypoints("WaypointsWalker", 14, 4, 18, 4, 18, 8);
 		GameObject seekerWaypoints = waypoints("WaypointsSeeker", 20, 0, 20, -5);
-		EnemyMech watcher = enemy("Watcher", EnemyMech.EnemyType.watcher, 12, -6, null, p.target, missile, attack);
-		EnemyMech walker = enemy("Walker", EnemyMech.EnemyType.walker, 14, 4, walkerWaypoints, p.target, missile, attack);
-		EnemyMech seekerMech = enemy("Seeker", EnemyMech.EnemyType.seeker, 20, 0, seekerWaypoints, p.target, missile, attack);
+		EnemyMech watcher = enemy("Watcher", EnemyMech.EnemyType.watcher, 12, -6, null, a.p.target, a.missile, a.attack);
+		EnemyMech walker = enemy("Walker", EnemyMech.EnemyType.walker, 14, 4, walkerWaypoints, a.p.target, a.missile, a.attack);
+		EnemyMech seekerMech = enemy("Seeker", EnemyMech.EnemyType.seeker, 20, 0, seekerWaypoints, a.p.target, a.missile, a.attack);
 		obj("Shadow", seekerMech.transform).AddComponent<Teste>();
-
+		finish(a, "Thanks", new Vector3(4, 0.5f, 4), new Vector3(4, 0, 0), watcher, walker, seekerMech);
+	}
+
+	/// Two walls, two patrolling walkers, a watcher and a seeker.
+	static void match02() {
+		Arena a = arena(new Vector3(8, 0, -4), new Vector3(10, 0, 5));
+		GameObject walkerWaypoints = waypoints("WaypointsWalker", 16, -6, 20, -6, 20, -2);
+		GameObject walker2Waypoints = waypoints("WaypointsWalker2", 12, -10, 18, -10, 18, -14);
+		GameObject seekerWaypoints = waypoints("WaypointsSeeker", 22, 4, 22, 9);
+		EnemyMech watcher = enemy("Watcher", EnemyMech.EnemyType.watcher, 14, 8, null, a.p.target, a.missile, a.attack);
+		EnemyMech walker = enemy("Walker", EnemyMech.EnemyType.walker, 16, -6, walkerWaypoints, a.p.target, a.missile, a.attack);
+		EnemyMech walker2 = enemy("Walker2", EnemyMech.EnemyType.walker, 12, -10, walker2Waypoints, a.p.target, a.missile, a.attack);
+		EnemyMech seekerMech = enemy("Seeker", EnemyMech.EnemyType.seeker, 22, 4, seekerWaypoints, a.p.target, a.missile, a.attack);
+		obj("Shadow", seekerMech.transform).AddComponent<Teste>();
+		finish(a, "Thanks", new Vector3(6, 0.5f, -8), new Vector3(4, 0, 0), watcher, walker, walker2, seekerMech);
+	}
+
+	/// The part of a match built after its enemies: main camera, enemy buttons, game controller
+	/// with its menus, HUD, joystick, bonus item and steps.
+	static void finish(Arena a, string nextMatch, Vector3 bonusAt, Vector3 stepsAt, params EnemyMech[] enemies) {
+		Camera gui = a.gui;
+		Mech p = a.p;
+		PlayerController player = a.player;
 		GameObject camera = obj("Main Camera", null, -9, 9, 0);
 		camera.tag = "MainCamera";
 		camera.transform.rotation = Quaternion.Euler(40, 90, 0);
 		Camera main = camera.AddComponent<Camera>();
 		camera.AddComponent<SmoothFollow2D>().target = p.root.transform;
 		camera.AddComponent<SmoothFollow3D>().enabled = false;
-		buttons(obj("EnemyButtons"), main, ENEMY, true, watcher.GetComponent<Button>(), walker.GetComponent<Button>(), seekerMech.GetComponent<Button>());
+		buttons(obj("EnemyButtons"), main, ENEMY, true, Array.ConvertAll(enemies, e => e.GetComponent<Button>()));
 
 		GameObject game = obj("GameController");
 		GameController controller = game.AddComponent<GameController>();
-		controller.nextMatch = "Thanks";
+		controller.nextMatch = nextMatch;
 		controller.menuPause = menu("MenuPause", gui, game, "Resume", 480, 400, "onButtonResumeCliked", "MainMenu", 480, 320, "onButtonMainMenuCliked", "Restart", 480, 240, "onButtonRestartCliked");
 		controller.menuVictory = menu("MenuVictory", gui, game, "NextMatch", 480, 360, "onButtonNextMatchCliked", "MainMenu", 480, 260, "onButtonMainMenuCliked");
 		controller.menuFailed = menu("MenuFailed", gui, game, "TryAgain", 480, 360, "onButtonTryAgainCliked", "MainMenu", 480, 260, "onButtonMainMenuCliked");
@@ -241,10 +280,10 @@
 		touch.activeCamera = gui;
 		touch.joystickController = pad;
 
-		item = obj("BonusItem", null, 4, 0.5f, 4);
+		item = obj("BonusItem", null, bonusAt.x, bonusAt.y, bonusAt.z);
 		item.AddComponent<Renderer>();
 		item.AddComponent<ItemEnabler>().tag = "BONUS_ITEM";
-		GameObject steps = obj("Steps", null, 4, 0, 0);
+		GameObject steps = obj("Steps", null, stepsAt.x, stepsAt.y, stepsAt.z);
 		steps.layer = IGNORE_RAYCAST;
 		steps.AddComponent<AudioSource>();
 		steps.AddComponent<Steps>();
